Code that shows a home pop-up cannot find out how the user answered it. Both buttons close the window, and apart from the questionnaire's web page nothing tells "agreed" from "dismissed", so a prompt cannot lead to a next step. Let a caller optionally ask to be told which button was tapped. It should hear at most once per message, after the window has closed and any web page has been opened. Message type 0, which only closes the window, gives no answer, and displaying the window again drops an unanswered request. Callers that do not ask must see no difference.

The header comment states the contract plainly: Display points both buttons at closing the form, and ShowNSwitchMsg then fills in the texts by msgType and, for some types, by times. The only type that gives the submit button a meaning of its own is type 5, which adds a handler that opens WebViewPage with param as its address. For the other types that show a message, the submit button and the close button have the same effect, and whoever called ShowNSwitchMsg learns nothing from either.

That is awkward for a window whose purpose is to ask something. Take type 4, which the doc comment describes as the prompt about a trial lesson that was not attended. Today a caller runs ShowNSwitchMsg(4, 0), the user taps SubmitBtn, and OnCloseBtnClicked closes the form. If the user taps CloseBtn instead, exactly the same method runs. A caller that wants to go on to a booking step only when the user agrees has no signal from this class to act on.

I could follow the type 5 precedent and teach each type to open its own page from param. That puts knowledge of every follow-up into the pop-up, and it changes what a value already passed as param means for types that take no notice of it. A caller could also add its own listener to the public SubmitBtn, but then every caller has to know about Display's clearing and about listener order. Reporting the answer keeps the window ignorant of what comes next and puts the decision where the context is.

So ShowNSwitchMsg gets a fourth, optional parameter, onAnswered, a delegate that receives a small Answer enum with Submit and Close. I prefer the enum to a bool because a bare true at the call site does not say which button it stands for. With the new lines, ShowNSwitchMsg(4, 0, null, handler) calls handler with Answer.Submit after a tap on SubmitBtn and with Answer.Close after a tap on CloseBtn. In both cases the form is still closed by the listener Display installed.

Compatibility rests on the parameter coming last and defaulting to null. The pop command in Main passes a type, a count and either a word or null, so it keeps compiling and binds the same three arguments. Without a handler the extra listeners reach ReportAnswer, find nothing to call and return, so the tap does what it does today. One small trap is that param is typed object, so a delegate variable passed third by mistake would be accepted as param; the doc comment therefore describes onAnswered separately.

Order matters on a tap. Display adds the close listener first, the type 5 handler is added inside the switch, and I register the answer listeners after the switch. The caller's code then runs last, when the window has been told to close and the web page has been opened. That keeps existing behaviour ahead of code I do not control: if a caller's handler throws, the close and the web page have already happened. The reverse cost is that an exception in an earlier listener probably prevents the answer from arriving, which I accept.

The answer should come at most once per message. If closing is animated, a second tap could probably still land, so ReportAnswer takes the delegate into a local and clears the field before calling it. Clearing first also covers a handler that immediately shows this same window with a new request: the new delegate is stored during the call and must not be wiped afterwards. WaitForAnswer removes its two listeners before adding them, so two ShowNSwitchMsg calls after one Display leave one of each, and the later request replaces the earlier one.

Two cases deserve an explicit rule. Type 0 closes the form at once and asks nothing, so it stores null rather than the caller's delegate; inventing a Close answer there would claim a tap that never took place. An unknown type still leaves a window with working buttons, so its answer is reported like any other. Display also resets the stored delegate, so a request left over from an earlier message is dropped as soon as the window is displayed again.

I considered reporting a dismissal from Hiding, to cover the form being closed from elsewhere. Hiding probably also runs as part of an ordinary close, and since the close listener comes first, a submit tap would then be reported as Close before the real answer. A window closed by other code therefore gives no answer, which fits the promise of telling which button was tapped.

HomePagesTests already clicks both CloseBtn and SubmitBtn on this window, so that is the natural place for coverage. A test should pin Submit and Close for a type 4 message, a single call after two taps, no call for type 0, and no call to an old handler once Display has run again. For type 5 it should check that the web page is open by the time the handler runs, and a call without a handler should still simply close the window.

@@ -2,8 +2,10 @@
  * A home pop-up form. Display points both buttons at closing the form and blanks the message, so
  * callers must run Display before ShowNSwitchMsg, which then fills the message and button texts by
  * msgType and, for some types, by times. Type 5 also adds a submit handler that opens WebViewPage
- * with param as its address, and the next Display clears that handler again.
+ * with param as its address, and the next Display clears that handler again. A caller that passes
+ * onAnswered is told once which button the user tapped, after the form has been closed.
  */
+using System;
 using Core;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +19,29 @@
         public Button CloseBtn;
         public Text MsgText;
 
+        /// <summary>
+        /// The button the user tapped to leave the window.
+        /// </summary>
+        public enum Answer
+        {
+            Submit,
+            Close
+        }
+
+        // Waiting to be told the answer to the current message; null when no caller asked for it
+        // or the answer has already been given.
+        private Action<Answer> answerHandler;
+
         public override void Display()
         {
             base.Display();
 
+            // A request left unanswered by an earlier message must not get the next one's answer.
+            answerHandler = null;
+
             // Listeners are cleared before being added so repeated displays don't stack close
-            // handlers; this also drops the web-view handler added by msgType 5.
+            // handlers; this also drops the web-view handler added by msgType 5 and the answer
+            // handlers added by ShowNSwitchMsg.
             CloseBtn.onClick.RemoveAllListeners();
             CloseBtn.onClick.AddListener(OnCloseBtnClicked);
 
@@ -51,12 +70,14 @@
         /// 5：进入问卷的提示
         /// times:次数
         /// param:传入的参数
+        /// onAnswered:用户点击按钮后的回调,每条消息最多调用一次,msgType为0时不调用
         /// </summary>
-        public void ShowNSwitchMsg(int msgType,int times,object param = null)
+        public void ShowNSwitchMsg(int msgType,int times,object param = null,Action<Answer> onAnswered = null)
         {
             switch (msgType)
             {
-                // msgType 0 shows nothing and closes the form at once.
+                // msgType 0 shows nothing and closes the form at once, so it has no answer to
+                // report.
                 case 0:
                     //默认关闭
                     OnCloseBtnClicked();
@@ -126,6 +147,44 @@
                     // Display.
                     break;
             }
+
+            // Registered after the switch so that on a tap the caller hears last, once the form is
+            // closed and the msgType 5 web view is open.
+            WaitForAnswer(msgType == 0 ? null : onAnswered);
+        }
+
+        private void WaitForAnswer(Action<Answer> onAnswered)
+        {
+            answerHandler = onAnswered;
+
+            // Removed first so a second message without a Display in between doesn't stack them.
+            SubmitBtn.onClick.RemoveListener(OnSubmitAnswered);
+            SubmitBtn.onClick.AddListener(OnSubmitAnswered);
+
+            CloseBtn.onClick.RemoveListener(OnCloseAnswered);
+            CloseBtn.onClick.AddListener(OnCloseAnswered);
+        }
+
+        private void OnSubmitAnswered()
+        {
+            ReportAnswer(Answer.Submit);
+        }
+
+        private void OnCloseAnswered()
+        {
+            ReportAnswer(Answer.Close);
+        }
+
+        private void ReportAnswer(Answer answer)
+        {
+            // Cleared before the call: a second tap reports nothing, and a handler that shows this
+            // window again keeps the request it has just made.
+            Action<Answer> handler = answerHandler;
+            answerHandler = null;
+            if (handler != null)
+            {
+                handler(answer);
+            }
         }
 
         private void OnCloseBtnClicked()
